GetER7 in PRODUCT_STATUS_BTS_O31 repeats the rule that a segment with empty text is left out, once for BTX and again for each NTE. State that rule in one place so the two cannot drift apart, with the ER7 output unchanged.

GetER7 collects the text of BTX and then of each NTE in a list and joins the list with carriage returns. Both branches do the same three things: call GetER7 on the segment, test the result with string.IsNullOrEmpty, and add it if it has text. The rule really belongs to the join, because an empty entry there would produce a stray separator. With two copies, someone can adjust one and forget the other. The NTE branch also tests for a length above zero before a loop that would do nothing on an empty array anyway.

I want the branches only to gather text and the filter to sit right where the list is joined. A small private helper that adds non-empty text would also remove the duplication, but each branch would still have to remember to call it. Filtering at the join covers whatever ends up in the list, and System.Linq gives me Select and Where without any new method. I keep ToArray on the joined sequence, so the call to string.Join takes the same kind of argument as today.

Take a BTX that renders as "BTX|1" and notes that render as "NTE|a", an empty string and "NTE|b". Today the empty note never enters the list and the result is "BTX|1\rNTE|a\rNTE|b". Afterwards the list briefly holds four entries, the filter drops the empty one, and the joined text is the same. If BTX is null and the only note renders as "NTE|a", both forms give "NTE|a".

The null checks on BTX and on the NTE array have to stay, since either may be unset. An empty array simply adds nothing. A null element inside the array still fails when its GetER7 is called, just as it does now. BTX is still rendered before the notes, and the notes keep their array order. A test should pin the mixed case above, a BTX that renders empty with notes after it, and a group with neither segment set, which must give an empty string. ORDER_BTS_O31 holds an array of these groups and probably joins their text in turn, so an exact match of the output matters there too.

@@ -109,25 +109,15 @@
         {
             var text = new System.Collections.Generic.List<string>();
             if(BTX != null)
-            {
-                string currentString = BTX.GetER7(options);
-                if(!string.IsNullOrEmpty(currentString))
-                    text.Add(currentString);
-            }
+                text.Add(BTX.GetER7(options));
             
             // A null or empty NTE array contributes nothing.
-            if(NTE != null && NTE.Length > 0)
-            {
-                for (int r = 0; r < NTE.Length; r++)
-                {
-                    string currentString = NTE[r].GetER7(options);
-                    if(!string.IsNullOrEmpty(currentString))
-                        text.Add(currentString);
-                }
-            }
+            if(NTE != null)
+                text.AddRange(NTE.Select(note => note.GetER7(options)));
             
+            // Segments without text are dropped here, so they leave no stray separator.
             // Example: BTX "BTX|1" with notes "NTE|a" and "NTE|b" gives "BTX|1\rNTE|a\rNTE|b".
-            return string.Join("\r", text.ToArray());
+            return string.Join("\r", text.Where(segment => !string.IsNullOrEmpty(segment)).ToArray());
         }
     }
 }
